Team deathmatch spawning breaks on imperfect map setups. When a team's spawn array is empty, picking a point fails with an index error. An empty slot or a destroyed spawn point in the array can also break the request or hand back a point that no longer exists. Map setups like these happen easily while building a level or when maps are put together in code.

A spawn request should ignore missing or destroyed entries. If a team has no usable point at all, it should use the other team's points rather than fail. Only when neither team has a usable point should the request return no point.

Both branches of GetSpawnPoint work the same way on their team's array. Each draws an index with Random.Range(0, array.Length) and returns that entry if it is not busy. Otherwise it scans for the first free entry, and failing that it returns another random entry.

Nothing checks the array itself. For an empty array, Random.Range(0, 0) gives 0, so spawnPointsTeamRed[0] throws an IndexOutOfRangeException. The same happens with a null array, which fails on .Length.

The entries are not checked either. If the random index lands on an empty slot, reading isBusy throws a NullReferenceException. The foreach scan has the same problem whenever it reaches such a slot. A spawn point that was destroyed is probably worse, because it can be returned as the chosen point and only fail later when the caller uses it. The arrays are filled from the inspector or assigned directly from scene code, so gaps like these are easy to produce.

Example one: a TEAM1 request with an empty red array throws today. With the change, the red side yields nothing, so the request falls back to the green array and picks from there by the same rules.

Example two: red holds an empty slot and one busy point A. Today, if the draw lands on index 0, the request throws; if it lands on index 1, the scan still reaches the empty slot first and throws. With the change, the usable set is just A. A is busy, the scan finds nothing free, and the final random pick returns A. That is exactly what an all-busy team gets today.

I want one routine that works on any array. It filters out null and destroyed entries with Where(p => p != null). Because the static type is SpawnPoint, that comparison probably goes through Unity's equality and so also catches destroyed objects. On the filtered set it applies the same three steps as today: a random point if free, else the first free point, else a random point. It returns null when nothing usable remains.

GetSpawnPoint keeps its current rule for choosing the array: TEAM1 uses red and every other team value uses green. It asks the routine for a point from that array, and if that gives nothing, from the other array. Once a team's usable set is known, the two branches differ only in which array they read, so sharing the routine removes the duplicated logic instead of adding guards to both copies.

I considered two alternatives. Throwing a clearer exception on an empty team would still stop the match. Returning null straight away would leave callers with no point even though the map has usable ones on the other side. Falling back to the other team's points keeps the round going on a half-configured map. A possibly poor position is better than a crash.

Null remains possible when both arrays are empty, null, or hold only dead entries. Callers probably assume a non-null point, but that case already fails today, so I document it rather than invent a point. The file header and the doc comment on GetSpawnPoint both describe the selection rules, so both need to mention the filtering and the fallback.

For arrays without gaps, the usable set is the whole array. The random draws use the same bounds and happen in the same order, so behaviour there is unchanged.

A test should cover several cases:
- an empty red array for TEAM1, which should return a green point;
- a null green array for a TEAM2 request, which should return a red point;
- an array with a null slot ahead of a busy point, which should return that busy point without throwing;
- both arrays empty, which should return null;
- a team value other than TEAM1, which should still draw from green first.

@@ -1,7 +1,9 @@
 /*
  * Chooses team spawn points and bot strength for a team deathmatch and reports whether the local
  * player's side won. A spawn request tries a random point of the team, then scans for the first
- * free one, and if none is free returns a random, possibly occupied, point.
+ * free one, and if none is free returns a random, possibly occupied, point. Missing or destroyed
+ * entries are skipped; a team with no usable point borrows the other team's points, and null is
+ * returned only when neither team has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,34 +19,19 @@
 
     /// <summary>
     /// TEAM1 uses the red array and every other team value uses the green one; the int overload of
-    /// Random.Range never returns its upper bound.
+    /// Random.Range never returns its upper bound. If that array is null, empty or holds only
+    /// missing entries, the other team's array is used; null is returned when both have none.
     /// </summary>
     public override SpawnPoint GetSpawnPoint(GlobalData.Team team)
     {
-        if (team == GlobalData.Team.TEAM1)
-        {
-            int rangeIndex = Random.Range(0, spawnPointsTeamRed.Length);
-            if (!spawnPointsTeamRed[rangeIndex].isBusy)
-                return spawnPointsTeamRed[rangeIndex];
+        SpawnPoint[] ownPoints = team == GlobalData.Team.TEAM1 ? spawnPointsTeamRed : spawnPointsTeamGreen;
+        SpawnPoint[] otherPoints = team == GlobalData.Team.TEAM1 ? spawnPointsTeamGreen : spawnPointsTeamRed;
 
-            foreach (SpawnPoint sp in spawnPointsTeamRed)
-                if (!sp.isBusy)
-                    return sp;
+        SpawnPoint spawnPoint = PickSpawnPoint(ownPoints);
+        if (spawnPoint == null)
+            spawnPoint = PickSpawnPoint(otherPoints);
 
-            return spawnPointsTeamRed[Random.Range(0, spawnPointsTeamRed.Length)];
-        }
-        else
-        {
-            int rangeIndex = Random.Range(0, spawnPointsTeamGreen.Length);
-            if (!spawnPointsTeamGreen[rangeIndex].isBusy)
-                return spawnPointsTeamGreen[rangeIndex];
-
-            foreach (SpawnPoint sp in spawnPointsTeamGreen)
-                if (!sp.isBusy)
-                    return sp;
-
-            return spawnPointsTeamGreen[Random.Range(0, spawnPointsTeamGreen.Length)];
-        }
+        return spawnPoint;
     }
 
     /// <summary>
@@ -80,4 +67,28 @@
 
         return botTeamTotalLevel;
     }
+
+    /// <summary>
+    /// Picks from one array, skipping missing or destroyed entries: a random free point, else the
+    /// first free one, else a random occupied one. Returns null when no usable point is left.
+    /// </summary>
+    private SpawnPoint PickSpawnPoint(SpawnPoint[] points)
+    {
+        if (points == null)
+            return null;
+
+        SpawnPoint[] usable = points.Where(p => p != null).ToArray();
+        if (usable.Length == 0)
+            return null;
+
+        SpawnPoint picked = usable[Random.Range(0, usable.Length)];
+        if (!picked.isBusy)
+            return picked;
+
+        foreach (SpawnPoint sp in usable)
+            if (!sp.isBusy)
+                return sp;
+
+        return usable[Random.Range(0, usable.Length)];
+    }
 }
